Actions on the Window Layouts tree item lose track of the layout they concern. Sorting rebuilds the tree without restoring which layouts were open or selected. The wizard only expands the list, and pasting from the menu does nothing here to show what arrived. Creating a layout keeps offering the same "new" name once "Default" exists, even if that name is taken.

Sorting should keep the user's place, and the wizard and menu paste should end on the first layout they added. Each created layout should get an unused name, numbered if necessary. Creating should also be refused with the usual message while the open page cannot be finished, as the wizard does.

Apart from copy, the actions on this root all change which layouts exist or what order they come in, but none of them takes much care of where the user ends up. Sort finishes the open page, sorts the profile's list and calls ResetTree. The wizard handler shows the dialog and calls Expand. The two paste items go straight to OnPasteBoxFromClipboard. Create is the only one that tries to land on a particular node, and it starts from a name that may already be in use.

Sort is the clearest case. The comment in OnSort says the tree is rebuilt from the data list rather than having its nodes reordered, and nothing follows ResetTree. MainPage fills this root by assigning the profile's layouts to WindowLayouts, so the rebuild most likely produces new nodes, and new nodes start collapsed and unselected. The layout objects themselves survive the sort, so they are the right thing to remember, not the nodes and not their indexes, which the sort changes.

Take a profile with Quad, Default and Trio, where Trio is expanded and selected. Assuming CompareNamed orders by name, the present handler leaves Default, Quad, Trio and makes no attempt to open or select Trio again. With the new handler the order is the same, but Trio is noted before the rebuild, then expanded and selected afterwards. The sort call and its comparison stay as they are, so the resulting order does not move.

I take the notes after FinishCurrentPage succeeds, not before. Finishing a page may touch the tree, and if it fails the handler returns anyway with FinishBeforeSorting. The notes are three simple things: whether the root is expanded, which layouts are expanded, and which layout holds the selection. The selection may sit below a layout node, so I walk up the parents until I reach a direct child of this root. In that case the restored selection is the layout itself, not the deeper node, because the deeper node has no stable identity I can rely on here.

If the selection is the root, or somewhere in another branch, the walk runs out of parents and yields null, and sort then leaves the selection to ResetTree as it does today. This matters because a right click may well move the selection to the root before the menu opens. That has to be checked in MainPage. If it does so, the expanded layouts still come back, and only the selected layout has nothing to restore.

ResetTree may keep this root or replace it with another instance. A handler that goes on working with its own Nodes after the call could be restoring state on a detached root. The wizard already reaches the root through Program.MainForm.MainPage.ISBoxerTreeRoot.WindowLayoutsRoot, so I go through the same path for anything that happens after a rebuild. That costs nothing when the instance is unchanged and is correct when it is not.

For the wizard I considered having AddWindowLayout record the last node it creates. The wizard does call that method with its layout, but so do other callers, including the layout node when it adds one and begins editing it, so a recorded node would need resetting at the right moments. Comparing the layouts before and after the dialog is simpler and keeps no state. The first layout in the tree that is missing from the earlier snapshot is what the wizard made. If the user cancels, there is none, and the root is merely expanded, exactly as now.

Paste fits the same comparison. The two menu items go to a small handler that takes the snapshot, calls the existing OnPasteBoxFromClipboard with the same arguments, and then selects the first layout that was not there before. For a pasted list the first one is the better landing spot, since the others probably follow it. If the paste only overwrites an existing layout, no layout is new, and this handler leaves the selection alone. What the paste itself accepts or asks does not change.

Create has a different cause. It sets the name to the localized "new" term and swaps in "Default" only when no layout has that name. Once "Default" exists, every further attempt uses the same term. Suppose that term reads "New Window Layout" and the profile holds "Default" and "New Window Layout". The present code offers "New Window Layout" a second time, and OnImported then probably treats it as a clash. The handler is prepared for that by selecting an existing layout, which is not what someone who asked for a new one wants.

The new code keeps the "Default" rule first, then tries the plain term, then the term followed by a space and 2, 3 and so on until FindWindowLayout returns null. In the example the layout is called "New Window Layout 2". If that also exists, the next is "New Window Layout 3". With an empty profile the result is still "Default", and with only "Default" present it is still the unnumbered term. I use FindWindowLayout for the check because it is the lookup the "Default" test already uses, so whatever it considers a match counts as taken.

That lookup reads the profile, and a rename pending on the open page may not have reached it. So create now calls FinishCurrentPage first and shows FinishFirst if that fails, just as the wizard does. This is a visible difference: an attempt that went ahead with an unfinished page is now refused, and no layout is made. I prefer that to choosing a name from stale data.

The rest of create stays in shape. A null result from OnImported still adds nothing, and when the same object comes back a node is added, the root is expanded and SafeBeginEdit runs. I leave that branch alone because beginning a label edit already brings the user to the node. The branch for a different returned layout now shares the selection helper with the other actions. It still expands the root and selects the node only if one is found, and it also tolerates a root that has no TreeView at that moment.

AddWindowLayout keeps its signature and behaviour, so the wizard and the layout node get the same node back that they get today. The comment at the top of the file does need to change, because it says creating a layout adds one or focuses an existing one and says nothing of what sort restores. The wizard comment also has to mention the selection, while its remark that no ResetTree happens there stays true.

Tests should pin down the naming sequence first: "Default", then the plain term, then the suffixes 2 and 3, with a gap in the numbers being reused. For sort, one case should have an expanded and selected layout whose position changes, and another a selection outside this root. For the wizard and paste, it is worth checking that a cancelled action leaves the selection where it was, and that pasting a list of new layouts selects the first of them. A page that refuses to finish should leave both the profile and the tree without a new layout.

@@ -1,8 +1,9 @@
 /*
  * Shows Program.ToolkitProfile.WindowLayouts as one WindowLayoutTreeNode per layout, in list
  * order. Children come only from the WindowLayouts setter. Sort and copy act on the profile's list
- * after the open page finishes its edits, and sort then rebuilds the tree with ResetTree. Creating
- * a layout, or running the wizard, adds a layout or focuses an existing one.
+ * after the open page finishes its edits, and sort then rebuilds the tree with ResetTree and puts
+ * back the expanded layouts and the selected one. Creating a layout gives it a name that is still
+ * free. The wizard and the paste menu items end with the first layout they added selected.
  */
 #region using
 
@@ -58,6 +59,14 @@
 		}
 
 		/// <summary>
+		/// The root that is in the tree now. This may be another instance after the tree is reset.
+		/// </summary>
+		static WindowLayoutsRoot CurrentLayoutsRoot
+		{
+			get { return Program.MainForm.MainPage.ISBoxerTreeRoot.WindowLayoutsRoot; }
+		}
+
+		/// <summary>
 		/// This is a context menu for when you right click on a window layouts item in the tree.
 		/// </summary>
 		public override ContextMenuStrip ContextMenuStrip
@@ -83,11 +92,11 @@
 						Type t = bx.Type;
 						if (t == typeof(WindowLayout))
 						{
-							ctxMenu.Items.Add(Localizers.Menus.PasteTerm(Localizers.Terms.WindowLayout), null, OnPasteBoxFromClipboard);
+							ctxMenu.Items.Add(Localizers.Menus.PasteTerm(Localizers.Terms.WindowLayout), null, OnPasteWindowLayouts);
 						}
 						else if (t == typeof(List<WindowLayout>))
 						{
-							ctxMenu.Items.Add(Localizers.Menus.PasteTerm(Localizers.Terms.WindowLayouts), null, OnPasteBoxFromClipboard);
+							ctxMenu.Items.Add(Localizers.Menus.PasteTerm(Localizers.Terms.WindowLayouts), null, OnPasteWindowLayouts);
 						}
 					}
 				}
@@ -107,9 +116,15 @@
 				MessageBox.Show(Localizers.Messages.FinishBeforeSorting);
 				return;
 			}
+			// The rebuild does not keep the layout nodes, so note what is open and selected first.
+			bool wasExpanded = IsExpanded;
+			List<WindowLayout> expandedLayouts = GetExpandedWindowLayouts();
+			WindowLayout selectedLayout = GetSelectedWindowLayout();
+
 			// Sorts the data list and rebuilds the tree from it, rather than reordering nodes.
 			Program.ToolkitProfile.WindowLayouts.Sort(CompareNamed);
 			Program.MainForm.MainPage.ResetTree();
+			CurrentLayoutsRoot.RestorePlace(wasExpanded, expandedLayouts, selectedLayout);
 		}
 
 		/// <summary>
@@ -130,6 +145,29 @@
 			}
 
 			Clipboard.SetText(Box.BoxObject(Program.ToolkitProfile.WindowLayouts).Serialize());
+		}
+
+		void OnPasteWindowLayouts(object sender, EventArgs e)
+		{
+			List<WindowLayout> before = WindowLayouts;
+			OnPasteBoxFromClipboard(sender, e);
+			CurrentLayoutsRoot.SelectFirstAdded(before);
+		}
+
+		/// <summary>
+		/// Selects the first layout in the tree that is not in the given list. If there is none,
+		/// the selection stays where it is.
+		/// </summary>
+		void SelectFirstAdded(List<WindowLayout> before)
+		{
+			foreach (WindowLayoutTreeNode node in Nodes)
+			{
+				if (!before.Contains(node.WindowLayout))
+				{
+					SelectWindowLayout(node.WindowLayout);
+					return;
+				}
+			}
 		}
 
 		public override ISBoxerPageBase GetPage()
@@ -158,15 +196,18 @@
 		void OnWindowLayoutWizard(object sender, EventArgs e)
 		{
 			// The wizard runs only after pending page edits are committed. After the modal dialog
-			// closes, the root is expanded, but no ResetTree is done here.
+			// closes, the root is expanded and the first layout the wizard added is selected, but
+			// no ResetTree is done here.
 			if (!Program.MainForm.MainPage.FinishCurrentPage())
 			{
 				MessageBox.Show(Localizers.Messages.FinishFirst);
 				return;
 			}
+			List<WindowLayout> before = WindowLayouts;
 			WindowLayoutWizard wlw = new WindowLayoutWizard(true);
 			wlw.ShowDialog();
 			Expand();
+			CurrentLayoutsRoot.SelectFirstAdded(before);
 		}
 
 		WindowLayoutTreeNode FindTreeNode(WindowLayout wl)
@@ -182,16 +223,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Expands the root and selects the node of the given layout. Does nothing if the layout
+		/// has no node here.
+		/// </summary>
+		void SelectWindowLayout(WindowLayout wl)
+		{
+			WindowLayoutTreeNode node = FindTreeNode(wl);
+			if (node == null) return;
+			Expand();
+			if (TreeView != null)
+			{
+				TreeView.SelectedNode = node;
+			}
+		}
+
+		/// <summary>
+		/// Returns a name for a new layout that no layout in the profile has yet.
+		/// </summary>
+		string GetNewWindowLayoutName()
+		{
+			// A layout is named "Default" when none has that name. Later layouts get the localized
+			// "new" name, followed by a number from 2 up if that name is taken.
+			const string defaultName = "Default";
+			if (Program.ToolkitProfile.FindWindowLayout(defaultName) == null)
+			{
+				return defaultName;
+			}
+			string baseName = Localizers.Trees.NewTerm(Localizers.Terms.WindowLayout);
+			string name = baseName;
+			for (int i = 2; Program.ToolkitProfile.FindWindowLayout(name) != null; i++)
+			{
+				name = baseName + " " + i;
+			}
+			return name;
+		}
+
 		void OnCreateWindowLayout(object sender, EventArgs e)
 		{
+			// The new name is checked against the profile, so pending page edits go in first.
+			if (!Program.MainForm.MainPage.FinishCurrentPage())
+			{
+				MessageBox.Show(Localizers.Messages.FinishFirst);
+				return;
+			}
 			WindowLayout newWindowLayout = new WindowLayout();
-			newWindowLayout.Name = Localizers.Trees.NewTerm(Localizers.Terms.WindowLayout);
-			// The first layout is named "Default" when none has that name. Later layouts keep the
-			// localized "new" name.
-			if (Program.ToolkitProfile.FindWindowLayout("Default") == null)
-			{
-				newWindowLayout.Name = "Default";
-			}
+			newWindowLayout.Name = GetNewWindowLayoutName();
 			bool newOut = false;
 			WindowLayout newWindowLayout2 = newWindowLayout.OnImported(out newOut);
 			// A null result adds nothing. If the same object comes back, a node is added and label
@@ -206,13 +283,53 @@
 				}
 				else
 				{
-					WindowLayoutTreeNode existing = FindTreeNode(newWindowLayout2);
-					if (existing != null)
-					{
-						Expand();
-						TreeView.SelectedNode = existing;
-					}
-				}
+					SelectWindowLayout(newWindowLayout2);
+				}
+			}
+		}
+
+		List<WindowLayout> GetExpandedWindowLayouts()
+		{
+			List<WindowLayout> retList = new List<WindowLayout>();
+			foreach (WindowLayoutTreeNode node in Nodes)
+			{
+				if (node.IsExpanded)
+				{
+					retList.Add(node.WindowLayout);
+				}
+			}
+			return retList;
+		}
+
+		WindowLayout GetSelectedWindowLayout()
+		{
+			// The selection may lie below a layout node, so walk up to the child of this root.
+			// Returns null if the selection is the root itself or lies outside it.
+			TreeNode node = TreeView == null ? null : TreeView.SelectedNode;
+			while (node != null && node.Parent != this)
+			{
+				node = node.Parent;
+			}
+			return node == null ? null : ((WindowLayoutTreeNode)node).WindowLayout;
+		}
+
+		void RestorePlace(bool expanded, List<WindowLayout> expandedLayouts, WindowLayout selectedLayout)
+		{
+			if (expanded)
+			{
+				Expand();
+			}
+			foreach (WindowLayout wl in expandedLayouts)
+			{
+				WindowLayoutTreeNode node = FindTreeNode(wl);
+				if (node != null)
+				{
+					node.Expand();
+				}
+			}
+			if (selectedLayout != null)
+			{
+				SelectWindowLayout(selectedLayout);
 			}
 		}
 
